The comments in the enumeration file tell callers that some values carry meaning through their numbers: main task effects are grouped by hundreds digit, the shen_jian_* map kinds sit in a row from 16 to 19, and map line states are ordered by load. Nothing there answers those questions, so any caller that needs one must write the arithmetic or range test itself and keep it in step by hand. Please let callers ask directly for an effect's group, whether a map kind is a shen_jian one, and whether a line is crowded or worse. All existing values must stay as they are.

The enums here carry more than names. The summary on EnumMainTaskEffectType says the hundreds digit groups the effects, the comment inside EnumMapKind says the shen_jian_* kinds occupy 16 to 19 in a row, and the summary on EnumMapLineState says the states are ordered by load from 0 to 2. Each of these is a rule about numbers, and each is stated only in prose. The types themselves offer no way to ask the question the rule answers.

The cost falls on whoever needs the answer. To learn that an effect with value 305 belongs to spawns and pickups, a caller has to divide by 100 and compare with a bare 3. To learn that a map kind is one of the shen_jian_* ones, it has to spell out both ends of the range. If a fifth shen_jian_* kind ever appears, every such test needs finding, and the comment can only warn about that. I want the rule and the code that relies on it to live in one file, so that a person who changes the numbering meets the check at the same time.

Extension methods suit this best. An enum cannot hold methods, and with extensions the call still reads as a question put to the value. I gather the three in one static class at the end of the namespace, since they share one reason to exist: they depend on numeric layout. Attributes on each member would also work, but they need reflection to read and would repeat on every effect what the hundreds digit already says. Listing members in a switch would be safe against renumbering, yet it would ignore the documented convention and need a new case for every new effect.

For the effects I add a small enum of groups whose values are the hundreds digits, 1 to 5, plus none at 0. GetGroup divides by 100 and returns the matching group. With 305 the division gives 3, which is spawn_and_pickup, and 501 gives auto_task. Today neither value yields anything beyond itself unless the caller does that sum. A new effect that keeps to its group's hundred is classified with no further work.

Casts from arbitrary integers need a decision. The value 50 divides to 0, 650 divides to 6, and a negative number gives zero or less, so all of these return none rather than a group value with no name. A number such as 399 still lands in the third group whether or not a member has that value. I accept this because the method reports the group of the number and does not claim that the effect exists; its comment says so.

IsShenJian compares against shen_jian_ru_kou and shen_jian_xia_ceng by name, so 16 and 19 are both inside while 15 and 20 are outside. IsCrowdedOrFull is exactly the comparison the old summary gives as its example, state at or above crowded. State 0 answers false and state 2 answers true. A cast value above 2 also answers true, which I leave as it is, since it follows from the ordering and errs towards treating an unknown line as busy.

The three comments have to follow. They should now point at the checks that rest on the layout, so the warning names something concrete instead of hypothetical code. No existing member changes its name or number, and the new types come before and after the existing enums without disturbing the implicit numbering that ends in sweep_not_enough. Other code already compares a move type directly with EnumMoveType.walk; a test against a single member is clear enough, so I add no helper for it. Any range tests elsewhere probably can move to the new methods later, but they keep working as they are.

Tests should pin the edges: 100 and 199 both in the first group, 99 and 600 giving none, 15, 16, 19 and 20 for the shen_jian range, and each of the three line states. Those cases would catch a renumbering that breaks one of the documented rules.

@@ -3,10 +3,23 @@
 
 
 namespace Game{
+/// <summary>
+/// Groups of EnumMainTaskEffectType. Each value is the hundreds digit of the effects in the group.
+/// </summary>
+public enum EnumMainTaskEffectGroup
+{
+    none = 0,
+    fade_and_pause = 1,
+    warning_and_view = 2,
+    spawn_and_pickup = 3,
+    camera_and_bubble = 4,
+    auto_task = 5,
+}
+
 /// <summary>
 /// The hundreds digit groups the effects: 1xx fade-in and pause, 2xx warnings and views, 3xx spawns
 /// and pickups, 4xx camera and bubbles, 5xx automatic task. A new effect should keep to its group's
-/// hundred.
+/// hundred, because GetGroup reads the group from it.
 /// </summary>
 public enum EnumMainTaskEffectType
 {
@@ -107,8 +120,8 @@
     lie_bian_zhi_zai = 15,
     shen_jian_ru_kou = 16,
     /// <summary>
-    /// The shen_jian_* kinds occupy 16 to 19 in a row. Code that tests a range over them depends on
-    /// that order.
+    /// The shen_jian_* kinds occupy 16 to 19 in a row. IsShenJian tests the range from the first to
+    /// the last of them, so it depends on that order.
     /// </summary>
     shen_jian_jia_ban = 17,
     shen_jian_zhong_ceng = 18,
@@ -118,7 +131,8 @@
 }
 
 /// <summary>
-/// Ordered by load, from 0 to 2. A comparison such as state &gt;= crowded depends on this order.
+/// Ordered by load, from 0 to 2. IsCrowdedOrFull tests state &gt;= crowded, so it depends on this
+/// order.
 /// </summary>
 public enum EnumMapLineState
 {
@@ -1702,4 +1716,35 @@
     sweep_not_enough,
 }
 
+/// <summary>
+/// Checks that rest on the numeric layout of the enums in this file. Keep them in step when values
+/// are added.
+/// </summary>
+public static class EnumerationLayoutExtensions
+{
+    /// <summary>
+    /// Group of the effect, taken from its hundreds digit, or none when no group has that hundred.
+    /// It does not check that the effect itself is a named member.
+    /// </summary>
+    public static EnumMainTaskEffectGroup GetGroup(this EnumMainTaskEffectType effectType)
+    {
+        int hundred = (int)effectType / 100;
+        if (hundred < (int)EnumMainTaskEffectGroup.fade_and_pause || hundred > (int)EnumMainTaskEffectGroup.auto_task)
+        {
+            return EnumMainTaskEffectGroup.none;
+        }
+        return (EnumMainTaskEffectGroup)hundred;
+    }
+
+    public static bool IsShenJian(this EnumMapKind kind)
+    {
+        return kind >= EnumMapKind.shen_jian_ru_kou && kind <= EnumMapKind.shen_jian_xia_ceng;
+    }
+
+    public static bool IsCrowdedOrFull(this EnumMapLineState state)
+    {
+        return state >= EnumMapLineState.crowded;
+    }
 }
+
+}
